The department seat figures, for both the master schedule and the student schedule, treat a duration of -1 as a real duration id, while saving a student scheduling job treats the same -1 as "no duration" and sends a database null. Someone who chooses no duration can therefore see seat figures for a different scope than the job they save. Asking for seat figures with -1 should mean no duration there too, exactly as it does when saving a job. Every other duration value, and everything the job save sends, should stay as it is.

Three methods here describe the same slice of a schedule with the same four arguments: school year, offering type, level and duration. DepartmentSeatGet and DepartmentSeatStudentGet read seat figures for that slice, and ScheduleMakerStudentJobSave stores a job for it. All three also send the current SchoolId. They should agree on what each argument means, and for duration they do not.

ScheduleMakerStudentJobSave states the rule outright: -1 is the marker for no duration, and it goes out as DBNull in @duration_id. The two seat methods have no such branch. They hand durationId straight to AddInParameter, and their comments even say that -1 is sent as given. So one integer means "nothing chosen" in one call and "the duration whose id is -1" in the other two.

The cause is plain repetition. Each method writes out its own five parameter lines, and the special case sits in only one of the three copies. The comment on DepartmentSeatStudentGet already warns that a parameter added to one seat method usually needs adding to the other, which admits that the copies are kept in step by hand. The handling of -1 is where that has failed.

Take a call to DepartmentSeatGet with school year "2015-2016", offering type 1, level 2 and duration -1. Under the present lines the procedure receives @duration_id = -1. Real ids are probably positive, so a filter on that value most likely finds no seats, or finds whatever the procedure happens to do with an unknown id. Saving a job with the same four values sends @duration_id as DBNull. Under the new lines both calls send DBNull, and DepartmentSeatStudentGet does the same.

With duration 3 nothing changes: 3 goes out before and after, from all three methods. I also keep the narrow reading of the marker. The job save tests for equality with -1, not for any negative number, so -2 is passed through as -2 today. Widening that to "less than zero" would alter what the job save sends, which nobody needs, so -2 stays -2 everywhere.

The smallest repair would be to copy the if/else into both seat methods. It would work, but it leaves three copies of a rule that has already drifted once. I prefer to move the five shared parameters into one private method, AddScheduleScopeParameters, and have all three callers use it. The branch comes over from the job save as it stands, so the meaning of -1 is written down exactly once.

I move the whole group and not just the duration because the group is what has to agree. School, year, offering type, level and duration together say which part of the schedule is meant, and the names and DbTypes are already identical in the three methods. The order is identical too, and these five come first in each of them, so a single call at the top of each using block gives the same sequence as before. The job save then goes on to add @clear_enrollment_ind and its other own parameters after that call.

Another route would be to change durationId to a nullable int, as a more honest way to say that there is no value. I decide against it. The rest of the program knows the two seat methods by their present signatures, with a plain int for the duration, and a caller that passes -1 would still need the mapping anyway. Keeping the signatures means every existing call compiles, and the only difference a caller can notice is what -1 asks for.

I give the marker a name, NoDurationId, as a private constant beside the shared method. It is used in one comparison only, but the bare -1 is precisely what was easy to overlook in the seat methods. Keeping it private avoids suggesting that callers must switch to it; they can go on passing -1.

The main thing to confirm lies in the database. The job procedure is already sent DBNull for @duration_id, and the seat procedures probably accept it as well, since they describe the same scope. Before release I would still check that both seat procedures read a null as "no duration" and do not compare the column with it directly, because a plain equality test against null matches no rows. I would also check that neither of them gives -1 a meaning of its own. If either assumption fails, the procedure has to be brought in line together with this change.

Several comments become false and have to follow the code. DepartmentSeatGet says that -1 reaches the procedure as -1, and DepartmentSeatStudentGet says there is no -1 mapping; both need to state the new rule. The advice about adding a parameter to both seat methods also needs rewording, because the shared method serves the job save as well. A parameter that only the seat procedures understand must not go there, or the job procedure would receive an argument it probably does not declare. I put that limit next to the shared method too, since that is where someone would be tempted.

What stays put is easy to see. The seat methods still fill a DataSet with ExecuteDataSet, so the caller still holds no open connection. The procedure names are untouched, including the blanks at the end of the two seat names, since those have no bearing on the duration. The job save sends the same values as before for every input, because its branch is moved and not rewritten.

A test should pin down the parameter values and not the seat figures, as the figures depend on data. With a Database substitute that captures the command, I would call each of the three methods with duration -1 and expect @duration_id to hold DBNull.Value, then with 3 and expect 3, then with -2 and expect -2. Checking all three methods against the same table of inputs is the point, because the fault is a disagreement between them and not a wrong value in one.

The same test should assert that @school_id, @school_year_label, @offering_type and @level_num are each present once with the values passed in. Moving shared lines brings the risk of leaving one behind, and a parameter added twice would most likely be rejected by the server. For the job save I would also check that @clear_enrollment_ind still carries enrollmentInd, since it is the first parameter added after the shared group. A single run against a real school with no duration chosen then settles the open question about how the seat procedures treat null.

@@ -147,18 +147,17 @@
 
         // Loads the master-schedule department seat figures for one school year, offering type,
         // level and duration into a DataSet. All result sets are read into tables before the
-        // method returns, so the caller holds no open connection. durationId is sent as given, so
-        // -1 reaches the procedure as -1, not as DBNull.
+        // method returns, so the caller holds no open connection.
+        //
+        // A durationId of -1 means that no duration was chosen. It reaches the procedure as DBNull,
+        // the same as in ScheduleMakerStudentJobSave, and not as a duration whose id is -1. Every
+        // other value is sent as given.
         public DataSet DepartmentSeatGet(string schoolYear, int offeringType, int levelNum, int durationId)
         {
             DataSet result;
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_schedulemaker_master_schedule_department_seat "))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYear);
-                _db.AddInParameter(dbCommand, "@offering_type", DbType.Int32, offeringType);
-                _db.AddInParameter(dbCommand, "@level_num", DbType.Int32, levelNum);
-                _db.AddInParameter(dbCommand, "@duration_id", DbType.Int32, durationId);
+                AddScheduleScopeParameters(dbCommand, schoolYear, offeringType, levelNum, durationId);
                 // ExecuteDataSet runs the procedure and fills every result set it returns. The
                 // using block then disposes only the command object.
                 result = _db.ExecuteDataSet(dbCommand);
@@ -169,25 +168,15 @@
         // Saves a student scheduling job for the given year, offering type, level and duration,
         // together with the enrollment and room-capacity flags, the acting user and a snapshot
         // name. It returns nothing, so any outcome must be read back through other calls.
+        //
+        // The year, offering type, level and duration are sent by AddScheduleScopeParameters, so a
+        // job saved with no duration (-1) carries the same @duration_id, DBNull, that
+        // DepartmentSeatGet and DepartmentSeatStudentGet send when they read the seat figures.
         public void ScheduleMakerStudentJobSave(string schoolYear, int offeringType, int levelNum, int durationId, bool enrollmentInd, bool ignoreRoomCapacityInd, int lastModifyUserId, string snapshotName)
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_schedulemaker_student_job_save"))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYear);
-                _db.AddInParameter(dbCommand, "@offering_type", DbType.Int32, offeringType);
-                _db.AddInParameter(dbCommand, "@level_num", DbType.Int32, levelNum);
-                // -1 is the marker for no duration. Example: durationId = -1 sends @duration_id as
-                // DBNull, while durationId = 3 sends 3. Any other negative value is passed through
-                // unchanged.
-                if (durationId == -1)
-                {
-                    _db.AddInParameter(dbCommand, "@duration_id", DbType.Int32, DBNull.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(dbCommand, "@duration_id", DbType.Int32, durationId);
-                }
+                AddScheduleScopeParameters(dbCommand, schoolYear, offeringType, levelNum, durationId);
                 // The caller's enrollmentInd travels under the SQL name @clear_enrollment_ind. The
                 // C# and SQL names differ, so search for both when tracing this flag.
                 _db.AddInParameter(dbCommand, "@clear_enrollment_ind", DbType.Boolean, enrollmentInd);
@@ -199,21 +188,48 @@
         }
 
         // Mirrors DepartmentSeatGet parameter for parameter but calls the student-schedule seat
-        // procedure, so a parameter added to one usually needs adding to the other. durationId is
-        // again sent as given, with no -1 mapping.
+        // procedure. Both take their parameters from AddScheduleScopeParameters, so a durationId
+        // of -1 is sent as DBNull here too. ScheduleMakerStudentJobSave uses that method as well,
+        // so a parameter meant only for the two seat procedures is added in both seat methods and
+        // not there.
         public DataSet DepartmentSeatStudentGet(string schoolYear, int offeringType, int levelNum, int durationId)
         {
             DataSet result;
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_schedulemaker_student_schedule_department_seat  "))
             {
-                _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYear);
-                _db.AddInParameter(dbCommand, "@offering_type", DbType.Int32, offeringType);
-                _db.AddInParameter(dbCommand, "@level_num", DbType.Int32, levelNum);
+                AddScheduleScopeParameters(dbCommand, schoolYear, offeringType, levelNum, durationId);
+                result = _db.ExecuteDataSet(dbCommand);
+            }
+            return result;
+        }
+
+        // Marks a schedule call for which no duration was chosen. Callers pass it as durationId,
+        // and it is never sent to a procedure as an id.
+        private const int NoDurationId = -1;
+
+        // Adds the parameters that say which part of the schedule a procedure works on: the
+        // current school, the school year, the offering type, the level and the duration.
+        // DepartmentSeatGet, DepartmentSeatStudentGet and ScheduleMakerStudentJobSave all take
+        // them from here, so the seat figures and a saved job agree on what -1 means.
+        //
+        // Only parameters that all three procedures accept belong here. A parameter for a single
+        // procedure is added in the method that calls it.
+        private void AddScheduleScopeParameters(DbCommand dbCommand, string schoolYear, int offeringType, int levelNum, int durationId)
+        {
+            _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(dbCommand, "@school_year_label", DbType.String, schoolYear);
+            _db.AddInParameter(dbCommand, "@offering_type", DbType.Int32, offeringType);
+            _db.AddInParameter(dbCommand, "@level_num", DbType.Int32, levelNum);
+            // Example: durationId = -1 sends @duration_id as DBNull, while durationId = 3 sends 3.
+            // Any other negative value is passed through unchanged.
+            if (durationId == NoDurationId)
+            {
+                _db.AddInParameter(dbCommand, "@duration_id", DbType.Int32, DBNull.Value);
+            }
+            else
+            {
                 _db.AddInParameter(dbCommand, "@duration_id", DbType.Int32, durationId);
-                result = _db.ExecuteDataSet(dbCommand);
-            }
-            return result;
+            }
         }
 
         // Merges a duplicate pair. removeUserId goes in @user_id1 and keepUser.UserId in
